The contact form only re-checks its fields when ValidateForm is called. Once a field has been flagged invalid, it stays flagged while the user corrects it, until the next submit attempt. Title, Message and Email also raise no change notification, so the view cannot follow them through bindings. There is no single bindable value that says whether the form as a whole is currently valid.

After the first validation, each field should be re-checked as it changes. The form should expose an overall validity that notifies, so the view can update error states and the send button live.

Before the first validation, nothing should be flagged, and current validation results must not change.

Today Title, Message and Email are auto-properties, and the comment above them says they carry no change notification. Only the three validity flags and ContactStatusCode raise PropertyChanged. The flags start true in the parameterless constructor, so nothing shows as invalid before the first submit. ValidateForm then sets all three flags from the current field values and returns their conjunction.

The gap shows once a flag has gone false. Take Title as null or "" when ValidateForm runs: IsTitleValid becomes false and the view shows the title as invalid. The user then types "Hello", but Title is a plain auto-property, so nothing reacts. IsTitleValid stays false and the error stays on screen until the user presses send again. The same holds for Message and for Email, whose check is ValidatorHelper.IsEmail. The view is one step behind the user, which is the confusing part of the experience.

A second, smaller gap is that the three flags cannot be bound as one. A send button that should enable only when the form is valid would have to combine three bindings in the view, or call ValidateForm on every keystroke. The second option would also flag empty fields before the user has even tried to submit.

What I want is "validate on first submit, then live". Before ValidateForm has run, the fields change freely and the flags keep their initial true value. From the first ValidateForm call on, every change to a field re-checks that field alone and updates its flag. This is the usual behaviour for forms. It keeps the initial design intent of not shouting at an empty form, and it fixes the stale errors.

To get there, the three text properties need backing fields and real setters. Each setter compares the new value with the stored one and returns early if they are equal, the same pattern ContactStatusCode already uses. It then stores the value, raises PropertyChanged for itself, and re-checks its own flag only if a private _hasValidated field is set. ValidateForm sets that field before it assigns the flags. I use the expression form of RaisePropertyChanged, as the flag properties do, rather than the string form ContactStatusCode uses.

The per-field rules currently live inline in ValidateForm. If I copied them into the setters, the two places could drift apart. So I move each rule into a small private method, CheckTitle, CheckMessage and CheckEmail, and call those from both ValidateForm and the setters. The rules stay as they are: a non-empty Title, a non-empty Message, and ValidatorHelper.IsEmail on Email. The order in which ValidateForm assigns the flags also stays Message, Title, Email, so any listener sees the same sequence of notifications as today.

For the aggregate I add a read-only IsFormValid that returns IsTitleValid && IsMessageValid && IsEmailValid. Each flag setter raises PropertyChanged for IsFormValid right after its own notification, so the aggregate never lags behind a flag. ValidateForm returns IsFormValid. Once the three flags are assigned, that is the same conjunction it returns today, so callers get the same boolean. I considered storing IsFormValid in its own field, but a computed property cannot fall out of sync with the flags, so that is what I choose.

Before the first validation, IsFormValid is true, because all three flags start true. That matches what the flags already report before validation, and I say so in the comment on the property. A send handler that wants a real answer should still call ValidateForm first, which the view already does before calling SendMessage. The header comment's note that SendMessage does not run ValidateForm itself stays true, and SendMessage is untouched.

The behaviour the tests rely on must not move. They build the view model with an object initializer that sets Title, Email and Message, call ValidateForm, and compare its result and each flag with the expected values. In the initializer the setters run while _hasValidated is still false, so they only store values and raise PropertyChanged with no listeners attached. ValidateForm then assigns all three flags exactly as before and returns the same conjunction, so every assertion still holds. The view creates the model with a ContactType and calls ValidateForm and SendMessage, and none of that changes either.

For a concrete case with the new lines, take Title "", Message "Hi", and an Email that ValidatorHelper accepts. ValidateForm gives IsTitleValid false, IsMessageValid true, IsEmailValid true, and returns false. Today, setting Title to "Hello" afterwards leaves IsTitleValid false. With the change, the setter sees that "Hello" differs from "", stores it, and raises Title. Because _hasValidated is true, it then sets IsTitleValid to true, which raises IsTitleValid and IsFormValid, and IsFormValid now reads true. Clearing Title back to "" flips both to false again.

Some edge cases need care. Null and "" are different values, so moving between them still triggers a re-check, and the result stays false either way. Assigning the same string again raises nothing and leaves the flag alone, which is fine because the flag already describes that value. Editing one field re-checks only that field. So a field that was invalid at submit and is untouched stays invalid, which is correct, since its value has not changed. The flag setters still raise unconditionally, as they do now. Because ValidateForm always assigns all three flags, the view always hears about every flag on submit.

There is one behavioural difference a binding could notice. Title, Message and Email now raise PropertyChanged when they change. Two-way bindings already push values into these properties, and the equality check stops a binding's own write from echoing back in a loop. I also update the comment above the properties, because it currently claims they do not notify. The constructor comment gains a sentence saying fields are not re-checked until ValidateForm has run once, and the file header mentions the live re-check after the first validation.

I leave out a reset of _hasValidated for now, such as after a successful send. Nothing in the current flow reuses a view model for a second message, so adding one would be speculative. If reuse appears later, it belongs with a form-reset feature rather than here.

For tests, I would keep the existing table of ValidateForm cases and add live cases. Setting an invalid field before ValidateForm must leave its flag true. After ValidateForm, correcting a field must turn its flag and IsFormValid true without another ValidateForm call. Breaking a valid field afterwards must turn both false. A listener should see PropertyChanged for the field, then its flag, then IsFormValid, and assigning an unchanged value must raise nothing.

@@ -2,7 +2,8 @@
  * Backs a contact form: ValidateForm checks the three fields and updates the validity flags the
  * view binds to, and SendMessage packs the fields with app and device details into a
  * ContactApiModel, posts it through ContactService and exposes the returned status. SendMessage
- * does not run ValidateForm itself.
+ * does not run ValidateForm itself. Once ValidateForm has run, each field is re-checked as it
+ * changes, and IsFormValid reports the combined validity of the three flags.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -18,13 +19,18 @@
     public class ContactViewModel : PropertyNotification
     {
         private readonly ContactType _type;
+        private string _title;
+        private string _message;
+        private string _email;
+        private bool _hasValidated;
         private bool _isTitleValid;
         private bool _isMessageValid;
         private bool _isEmailValid;
         private HttpStatusCode _contactStatusCode;
 
         /// <summary>
-        /// The flags start true so no field shows as invalid before the first validation.
+        /// The flags start true so no field shows as invalid before the first validation, and
+        /// fields are not re-checked as they change until ValidateForm has run once.
         /// </summary>
         public ContactViewModel()
         {
@@ -43,12 +49,44 @@
         }
 
         /// <summary>
-        /// Plain properties without change notification; only the validity flags and
-        /// ContactStatusCode notify the view.
+        /// The fields notify the view when they change. After the first ValidateForm call,
+        /// a change also re-checks that field and updates its validity flag.
         /// </summary>
-        public string Title { get; set; }
-        public string Message { get; set; }
-        public string Email { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (value == _title) return;
+                _title = value;
+                RaisePropertyChanged(() => Title);
+                if (_hasValidated) IsTitleValid = CheckTitle();
+            }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                if (value == _message) return;
+                _message = value;
+                RaisePropertyChanged(() => Message);
+                if (_hasValidated) IsMessageValid = CheckMessage();
+            }
+        }
+
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                if (value == _email) return;
+                _email = value;
+                RaisePropertyChanged(() => Email);
+                if (_hasValidated) IsEmailValid = CheckEmail();
+            }
+        }
 
         public bool IsTitleValid
         {
@@ -57,6 +95,7 @@
             {
                 _isTitleValid = value;
                 RaisePropertyChanged(() => IsTitleValid);
+                RaisePropertyChanged(() => IsFormValid);
             }
         }
 
@@ -67,6 +106,7 @@
             {
                 _isMessageValid = value;
                 RaisePropertyChanged(() => IsMessageValid);
+                RaisePropertyChanged(() => IsFormValid);
             }
         }
 
@@ -77,7 +117,17 @@
             {
                 _isEmailValid = value;
                 RaisePropertyChanged(() => IsEmailValid);
+                RaisePropertyChanged(() => IsFormValid);
             }
+        }
+
+        /// <summary>
+        /// True when all three validity flags are set. Like the flags, it is true before the
+        /// first validation.
+        /// </summary>
+        public bool IsFormValid
+        {
+            get { return IsTitleValid && IsMessageValid && IsEmailValid; }
         }
 
         public HttpStatusCode ContactStatusCode
@@ -120,11 +170,28 @@
         public bool ValidateForm()
         {
             // All three checks run and set their flags before the combined result, so every
-            // invalid field is flagged, not only the first.
-            IsMessageValid = !string.IsNullOrEmpty(Message);
-            IsTitleValid = !string.IsNullOrEmpty(Title);
-            IsEmailValid = ValidatorHelper.IsEmail(Email);
-            return IsMessageValid && IsTitleValid && IsEmailValid;
+            // invalid field is flagged, not only the first. From here on, field changes
+            // re-check their own flag.
+            _hasValidated = true;
+            IsMessageValid = CheckMessage();
+            IsTitleValid = CheckTitle();
+            IsEmailValid = CheckEmail();
+            return IsFormValid;
+        }
+
+        private bool CheckTitle()
+        {
+            return !string.IsNullOrEmpty(Title);
+        }
+
+        private bool CheckMessage()
+        {
+            return !string.IsNullOrEmpty(Message);
+        }
+
+        private bool CheckEmail()
+        {
+            return ValidatorHelper.IsEmail(Email);
         }
     }
 }
